Listing one tenant's payment notifications, newest first, currently has no index suited to it, so the cost grows with every tenant's notifications rather than with that tenant's own. Make that listing cheap, including each notification's delivery state, without changing what is stored or how due notifications are found.

IX_SubscriptionPaymentNotifications_Due is keyed on Status and NextAttemptAt, which suits a sender looking for work. ClientTenantId is only an included column there, so it can be checked on each entry but cannot be sought. A support or billing screen that shows one tenant's notifications asks a different question: rows for this tenant, ordered by CreatedAt descending. The due index gives neither the seek nor the order. The table's other keys are probably no better for this, since they identify a single notification or a single checkout.

Take tenant 7 with 20 notifications in a table of 50,000. Today, answering from the due index means reading all 50,000 entries, keeping 20, fetching CreatedAt for those and sorting them. With a key of ClientTenantId and CreatedAt DESC, the same query seeks to tenant 7 and reads 20 adjacent entries already in order. A tenant with no notifications costs one seek instead of a full read. The rows returned are the same either way.

I considered putting ClientTenantId at the front of the due index, but that would spoil it for a sender that picks up due rows across all tenants. A separate index leaves that path alone. I include CheckoutId, Channel, Status, Attempts and UpdatedAt so the list can show the delivery state without a lookup per row. The price is that a status change now maintains a second index, which is acceptable for at most a few updates per notification. Detail and HistoryJson stay out because they are wide and matter only when one notification is opened.

The index belongs in the batch that creates the table, where the due index is already built on it, and the table is empty at that point, so building it costs nothing. The header describes the due index, so it should describe this one too. A database that has already applied this migration will not pick the index up, so I still have to check that it has not shipped; otherwise it needs its own migration. A test should apply the migration and assert the key order, the descending CreatedAt and the included columns, and that the due index is unchanged.

@@ -3,9 +3,10 @@
  * computed reporting date, then creates a payment notification table that holds one row per
  * checkout and channel, tied to its checkout by tenant and id. Notification rows carry claim,
  * next-attempt and attempt-count columns, and the due index orders them by status and next attempt
- * time. Both tables sit under the same tenant security policy. The work is split across several
- * Sql calls so that columns exist before later batches name them, and the migration cannot be
- * rolled back.
+ * time. A second index orders them by tenant and creation time, newest first, so that one tenant's
+ * notifications can be listed without reading those of every other tenant. Both tables sit under
+ * the same tenant security policy. The work is split across several Sql calls so that columns exist
+ * before later batches name them, and the migration cannot be rolled back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -59,6 +60,14 @@
             );
             CREATE INDEX IX_SubscriptionPaymentNotifications_Due ON dbo.SubscriptionPaymentNotifications(Status,NextAttemptAt)
              INCLUDE(CheckoutId,ClientTenantId,Channel,ClaimedAt);
+            -- Listing one tenant's notifications filters on ClientTenantId and reads newest first.
+            -- The due index cannot serve that: it leads with Status and only carries the tenant along.
+            -- Status, Attempts and UpdatedAt are included so that the list can show the delivery state
+            -- without a lookup per row. Detail and HistoryJson stay out to keep the index narrow; they
+            -- are needed only when a single notification is opened.
+            CREATE INDEX IX_SubscriptionPaymentNotifications_Tenant
+             ON dbo.SubscriptionPaymentNotifications(ClientTenantId,CreatedAt DESC)
+             INCLUDE(CheckoutId,Channel,Status,Attempts,UpdatedAt);
             -- Deliberately no historical backfill: upgrading must not message past payers.
             """);
         // Puts the new table under the tenant policy: the filter predicate hides rows whose
